The command helpers treat a command wrapped for the ribbon as a stranger to its owner command. A cancel command registered in one form is not recognised on a button that carries the other, the commands collected from an element leave out those it exposes through a ribbon wrapper, and the static check answers false for a wrapped command whatever its owner is. A wrapped command and its owner should count as the same command in all three. No element should report one command twice. Results for commands used without a wrapper must stay as they are.

The ribbon controls and the command helpers disagree about what a command is. GetCommand hands back the OwnerCommand of an ExtendedRibbonCommand, and ribbon controls such as ExtendedRibbonButton and ExtendedRibbonGroup return its result when asked for their command. The other helpers do not apply that rule. They look at the raw object in the Command property, so they see the wrapper and stop there.

The cancel check shows this most plainly. IsCancelCommand asks whether CancelCommands contains commandSource.Command, and that collection is a plain List. The wrapper and its owner are two different objects, so unless one of them overrides Equals in an unusual way, registering one says nothing about the other.

Take an owner command Close and a wrapper RibbonClose whose OwnerCommand is Close. If Close is registered and a button's Command is RibbonClose, Contains compares RibbonClose with Close and returns false. The reverse fails too: with RibbonClose registered and a button on Close, the answer is again false. Under the new check both sides reduce to Close, and both cases return true.

This matters because ControlBindingBehavior tests IsCancelCommand next to CanClickOnError, and ExtendedButton returns the result for itself. A cancel button that goes unrecognised probably becomes unavailable while a form has validation errors, which is exactly when the user needs to get out of it.

GetExtendedCommands has the same blind spot in both branches. Each casts the command straight to ExtendedCommand and drops it when the cast fails. Assuming ExtendedRibbonCommand is not itself an ExtendedCommand, a wrapped one is silently skipped. IsStatic uses the same cast, so its result stays false for a wrapper even when the owner is exposed by a static property.

I want one rule for "which ExtendedCommand is this", so I put it in a small private GetExtendedCommand. It tries the direct cast first and falls back to the unwrapped command only when that fails. The order is deliberate: if some wrapper type does turn out to derive from ExtendedCommand, it keeps being returned as itself, as it is today. Unwrapping first would quietly swap the object callers receive.

For the cancel list, the obvious alternative is to unwrap in RegisterCancelCommand and UnregisterCancelCommand and store only owners. I prefer to keep entries exactly as they are registered and to unwrap when comparing. If a wrapper's OwnerCommand changed between the two calls, an unwrapping unregister would look for the wrong object and leave a stale entry behind for the life of the process. With raw entries, Remove always finds what Add put in, and the counting of duplicates is untouched.

The price is that a wrapper and its owner are not interchangeable when unregistering. Registering RibbonClose and then unregistering Close removes nothing, which is already so today. WizardControl unregisters its CancelCommand property and registers _cancelCommand, so it appears to work with one object on both sides. I state the rule on UnregisterCancelCommand, since the new matching could otherwise lead someone to expect the opposite.

Null needs care. The list accepts null, so a source with no command currently gets true only if null itself was registered. I keep the Contains test as the first step, which preserves that answer and every other true answer given now. After it, a null target returns false at once. Without that guard, a registered wrapper that has no owner would unwrap to null and match every button without a command. A registered wrapper without an owner is also harmless for other buttons, because a real target does not equal null.

Unwrapping goes one level deep, because that is what GetCommand does and what the ribbon controls therefore report. Following a chain of wrappers here alone would bring back a disagreement between the helpers and the controls, and it would need protection against a wrapper that leads back to itself. If nested wrappers ever become real, GetCommand is the place to settle it for everyone.

Seeing through wrappers creates a new possibility in the ICommandSourceList branch: several keys can lead to one ExtendedCommand. Suppose the keys are RibbonSave, Save and Print, where RibbonSave wraps Save and the other two are ExtendedCommands. Today the result is Save, Print. If I simply appended each resolved command, it would be Save, Save, Print, and FrameworkElementCommandBehavior, which consumes the result, would probably do its work on Save twice. The new result is Save, Print, with each command at the position where it is first reached.

I compare by reference for that duplicate test rather than with List.Contains. Two distinct keys that are both plain ExtendedCommands can never be the same reference, assuming the keys come from a dictionary as the Keys property suggests, so nothing returned today can disappear. An Equals override that judged two commands alike could otherwise drop one. The method still returns a list that may be empty and is never null.

IsStatic needs only the new lookup in place of its cast; the property search and the getter test then run on the owner's CommandOwnerType and CommandName. A wrapper whose owner is exposed by a public static property now gives true instead of false. A wrapper takes the same path as its owner, so it also fails where the owner would fail, for example when the matching property has no public getter. I leave that alone, because answering differently for the two forms is the very thing I am removing. The comments on the collection method and on the static check have to say that wrapped commands are accepted.

Tests should pin the cancel check in all four combinations of registered and queried form, plus two different wrappers over one owner. They should also cover a button without a command while an ownerless wrapper is registered, which must give false, and a command registered twice and removed once, which must still be a cancel command. For collection, I would check a wrapped single Command, the three-key example with its order, and a wrapper around something that is not an ExtendedCommand, which contributes nothing. For IsStatic, a wrapper should agree with its owner for both a static and an instance property. It still has to be checked that FrameworkElementCommandBehavior copes well with elements that now report a command where they reported none.

@@ -4,6 +4,8 @@
  * element exposes. They also force ButtonBase and MenuItem to re-query their command, and check
  * whether a command's named property is static. The cancel list and the two cached MethodInfo
  * fields are static state shared by every caller.
+ * An ExtendedRibbonCommand and its owner command count as the same command in the cancel check,
+ * in the collected ExtendedCommands and in the static check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
             return command;
 		}
 
+		/// <summary>
+		/// Returns the ExtendedCommand behind a command, or null when there is none. A command that
+		/// is an ExtendedCommand itself is returned as is. Only otherwise is the owner command of an
+		/// ExtendedRibbonCommand considered.
+		/// </summary>
+		private static ExtendedCommand GetExtendedCommand(ICommand command)
+		{
+			ExtendedCommand extendedCommand = command as ExtendedCommand;
+
+			if (extendedCommand != null)
+			{
+				return extendedCommand;
+			}
+
+			return GetCommand(command) as ExtendedCommand;
+		}
+
+		/// <summary>
+		/// Tells whether the source's Command is registered as a cancel command, either directly or
+		/// through an ExtendedRibbonCommand on one side or on both.
+		/// </summary>
 		internal static bool IsCancelCommand(ICommandSource commandSource)
 		{
 			if (commandSource == null)
@@ -49,7 +72,7 @@
 
 			// Membership is tested on the source's current Command, so changing that Command
 			// changes the answer.
-			return CancelCommands.Contains(commandSource.Command);
+			return MatchesCancelCommand(commandSource.Command);
 		}
 
 		internal static void RegisterCancelCommand(ICommand command)
@@ -57,6 +80,11 @@
 			CancelCommands.Add(command);
 		}
 
+		/// <summary>
+		/// Takes back one registration. Pass the same command that was registered: an
+		/// ExtendedRibbonCommand does not take back the registration of its owner command, nor the
+		/// other way round.
+		/// </summary>
 		internal static void UnregisterCancelCommand(ICommand command)
 		{
 			CancelCommands.Remove(command);
@@ -65,13 +93,48 @@
 		/// <summary>
 		/// Because this is a List, duplicates are kept. A command registered twice stays a cancel
 		/// command until it is unregistered twice, since Remove drops only one occurrence.
+		/// Entries are kept exactly as registered. Ribbon wrappers are unwrapped only when comparing,
+		/// so Remove finds its entry even if the wrapper's owner command has changed meanwhile.
 		/// </summary>
 		private static readonly ICollection<ICommand> CancelCommands = new List<ICommand>();
 
+		/// <summary>
+		/// A command matches when it is registered itself, or when it and a registered command are
+		/// the same command once any ExtendedRibbonCommand is unwrapped.
+		/// </summary>
+		private static bool MatchesCancelCommand(ICommand command)
+		{
+			if (CancelCommands.Contains(command))
+			{
+				return true;
+			}
+
+			ICommand target = GetCommand(command);
+
+			if (target == null)
+			{
+				// Without this, a registered wrapper that has no owner command would turn every
+				// source without a command into a cancel source.
+				return false;
+			}
+
+			foreach (ICommand registered in CancelCommands)
+			{
+				if (target.Equals(GetCommand(registered)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
         /// <summary>
         /// Never returns null. An ICommandSource contributes only its single Command, and only when
-        /// that is an ExtendedCommand. Only elements that are not ICommandSource are checked as
-        /// ICommandSourceList. Any other element yields an empty list.
+        /// that is an ExtendedCommand or an ExtendedRibbonCommand whose owner command is one. Only
+        /// elements that are not ICommandSource are checked as ICommandSourceList, and there an
+        /// ExtendedCommand reached through several keys is returned once, at its first position.
+        /// Any other element yields an empty list.
         /// </summary>
         public static IEnumerable<ExtendedCommand> GetExtendedCommands(FrameworkElement frameworkElement)
         {
@@ -81,11 +144,7 @@
 
             if (commandSource != null)
             {
-                var extendedCommand = commandSource.Command as ExtendedCommand;
-                if (extendedCommand != null)
-                {
-                    commands.Add(extendedCommand);
-                }
+                AddExtendedCommand(commands, commandSource.Command);
             }
             else
             {
@@ -99,11 +158,7 @@
 
                     foreach (var c in commandSourceList.GetCommands().Keys)
                     {
-                        var extendedCommand = c as ExtendedCommand;
-                        if (extendedCommand != null)
-                        {
-                            commands.Add(extendedCommand);
-                        }
+                        AddExtendedCommand(commands, c as ICommand);
                     }
                 }
             }
@@ -112,6 +167,27 @@
         }
 
         /// <summary>
+        /// Adds the ExtendedCommand behind the given command, if there is one. A wrapper and its
+        /// owner command, or two wrappers of one owner, lead to the same instance, which is added
+        /// only once.
+        /// </summary>
+        private static void AddExtendedCommand(List<ExtendedCommand> commands, ICommand command)
+        {
+            var extendedCommand = GetExtendedCommand(command);
+
+            if (extendedCommand == null)
+            {
+                return;
+            }
+
+            // compare by reference, so that distinct commands are never merged
+            if (!commands.Any(known => ReferenceEquals(known, extendedCommand)))
+            {
+                commands.Add(extendedCommand);
+            }
+        }
+
+        /// <summary>
         /// Each MethodInfo is looked up once on first use and then reused. It points to WPF's
         /// non-public instance UpdateCanExecute on that control type.
         /// </summary>
@@ -143,16 +219,17 @@
         /// <summary>
         /// Vérifie que le type de la commande passé en paramètre est static
         /// </summary>
-        /// <param name="command">Commande que l'on veut vérifier</param>
+        /// <param name="command">Commande que l'on veut vérifier, directement ou à travers une ExtendedRibbonCommand</param>
         /// <returns>True si le type de la commande passé en paramètre est static, false sinon</returns>
         internal static bool IsStatic(ICommand command)
         {
             // Type.GetProperties() with no flags lists public properties, both static and
             // instance. The first one whose name equals CommandName decides the result, which is
-            // true only if its getter is static. Input that is not an ExtendedCommand, or has no
-            // matching property, gives false.
+            // true only if its getter is static. An ExtendedRibbonCommand is judged by its owner
+            // command. Input that leads to no ExtendedCommand, or has no matching property, gives
+            // false.
             bool result = false;
-            ExtendedCommand extCommand = command as ExtendedCommand;
+            ExtendedCommand extCommand = GetExtendedCommand(command);
             if (extCommand != null)
             {
                 PropertyInfo[] temp = extCommand.CommandOwnerType.GetProperties();
